When one of the waits in the rotation tween test or the download example test runs out, the failure says only that true was expected. It gives no hint which tween hung, how far the turn got, or whether the download logged an exception. Make those failures explain themselves, so a broken run can be diagnosed from its output. Every existing check and its limits must stay.

Both tests wait for something under a limit and pass the bare result to Assert.True. In the rotation test the result of Player.RunUntil goes straight in, once for AngleMove and once for ShakeZ, and the highest angle collected in max is only looked at on the next line. When the callback never comes, the assertion stops the test first, so max is lost and the message is merely that True was expected and False was found. That loses the one fact that separates the likely causes: whether the tween never moved, stalled part way, or ran its curve and forgot to call back.

Take AngleMove, starting from a z of 10 with a target of 40. If the tween never starts, the present lines report True against False. With the new lines the text reads "AngleMove did not call back within 2 s: z is 10, highest 10". If the turn completes but the callback is dropped, the present output is identical, while the new text gives a z near 10 and a highest value near 40. Those two point at different code.

The two waits are the same apart from the tween's name, so I put them in one local function that returns the peak. It captures tf and ended, which keeps it inside the only test that needs it and spares a delegate parameter. I considered just adding a message to each assertion, but the same sentence would then stand twice and could drift apart. The peak still starts from 0 for each tween, so a turn that only goes negative reports a highest value of 0; the current z next to it makes that case readable. The flag is still cleared before ShakeZ begins, because a leftover true would end the second wait at once. The 2 s limit and both accepted ranges are the same numbers as before.

In the download test the trouble is one of order. NoExceptionLogged comes last, after the wait and the texture size. If the example throws while fetching the cover, the texture stays null, the wait fails first, and the check that would probably name the exception is never reached. I keep the wait's result, run NoExceptionLogged next, and only then assert that the cover arrived, with a message for the case where nothing was logged. A run with a logged exception and no cover therefore fails on the exception instead of on the missing texture, which is the more useful of the two. The size comparison stays behind the cover assertion, since it reads image.texture and would otherwise hit a null.

Nothing changes for a passing run: the same conditions are required, and no simulated time passes between the reordered checks in the test itself. No extra test is called for, as only the failure output differs. What is worth trying by hand is dropping a callback temporarily and reading the message.

@@ -54,17 +54,23 @@
         var tf = new GameObject("tip").transform;
         tf.localEulerAngles = new Vector3(0, 0, 10);
         bool ended = false;
-        float max = 0;
+        // Waits for the tween's callback and returns the highest z on the way. The angles in the
+        // message tell a tween that never moved or stalled from one that only lost its callback.
+        float PeakUntilEnded(string tween)
+        {
+            float max = 0;
+            bool calledBack = Player.RunUntil(() => { max = Mathf.Max(max, Z(tf)); return ended; }, 2f);
+            Assert.True(calledBack, $"{tween} did not call back within 2 s: z is {Z(tf)}, highest {max}");
+            return max;
+        }
+
         tf.AngleMove(new Vector3(0, 0, 40), 1f, "抖动Z", () => ended = true);
-        Assert.True(Player.RunUntil(() => { max = Mathf.Max(max, Z(tf)); return ended; }, 2f));
-        Assert.InRange(max, 39f, 40.5f);
+        Assert.InRange(PeakUntilEnded("AngleMove"), 39f, 40.5f);
         Assert.InRange(Z(tf) - 10, -0.5f, 0.5f);
 
         ended = false;
-        max = 0;
         tf.ShakeZ(30, () => ended = true);
-        Assert.True(Player.RunUntil(() => { max = Mathf.Max(max, Z(tf)); return ended; }, 2f));
-        Assert.InRange(max, 29f, 30.5f);
+        Assert.InRange(PeakUntilEnded("ShakeZ"), 29f, 30.5f);
         Assert.Equal(Vector3.zero, tf.localEulerAngles);
     }
 
@@ -123,8 +129,11 @@
         using var server = new ServerScope();
         var image = new GameObject("RawImage").AddComponent<RawImage>();
         new GameObject("example").AddComponent<DownloadToolExample>();
-        Assert.True(BundleSetup.Await(() => image.texture != null));
+        var shown = BundleSetup.Await(() => image.texture != null);
+        // An exception on the way also leaves the cover missing, so it is checked first: the
+        // failure then reports the cause and not just the absent texture.
+        NoExceptionLogged();
+        Assert.True(shown, "the RawImage got no cover before the wait ran out, and no exception was logged");
         Assert.Equal((1, 1), (image.texture.width, image.texture.height));   // www/Public/img/1.png
-        NoExceptionLogged();
     }
 }
